Calculating a fee decides again and again what happens to a line's overridden amount when its calculated amount changes. The same check on the override flag is written out for formula lines, for base value lines, for both ends of the range limit, and when a fee is zeroed out. If one copy drifts from the others, a hand-entered amount could be lost or a total could go wrong. The rule should be stated once, and the range check should be easier to read. All amounts, totals and log text must stay exactly as they are today.

Each fee line carries two amounts. CalculatedAmount is what the program works out, and OverridenAmount is a copy of that, a figure someone typed in or, on a CalcBasedOn line that isn't overridden, a result worked out from the referenced lines' overridden amounts. The rule linking them is small: when the calculated figure changes and Overriden is false, the overridden figure follows; when Overriden is true, it is left alone. The trouble is that this rule is written out five times: after Logic.Calculate, after taking BaseValue, in the upper clamp, in the lower clamp, and in ZeroOut.

All five copies agree today, so I am not chasing a wrong result. The cost lies in what happens when one of them changes. Somebody who adjusts how overrides behave has to find every copy, and a missed one shows up only for certain lines, for instance those that hit a maximum. Money amounts are a bad place for that kind of partial fix.

The copies are also not spelled the same way. The formula and base value branches assign CalculatedAmount and then copy it back out of the property, while the clamps assign MaxAmount or MinAmount to both properties, and ZeroOut writes 0 to both. They mean the same thing, but a reader has to compare them to be sure. A small private method, SetCalculatedAmount, which takes the line and the new amount, lets each site say only which amount it wants.

Inside that method I assign the passed amount to both properties instead of reading CalculatedAmount back. For plain decimal properties the two are identical. They could differ only if an implementation of IFeeDetail altered the value in its setter, which is improbable but worth a quick check of the implementing classes. Passing the value straight through already matches the clamps and ZeroOut, so it is the form most of the sites use.

The range check is the most awkward part to read. It has one condition for whether any limit is set, a second nested condition for whether MaxAmount is at least MinAmount, and then two blocks that each repeat the override rule. Once those blocks shrink to a single call, the two outer conditions can be joined with a logical and. The parentheses around the or matter: without them, a line with a non-zero MinAmount and a smaller MaxAmount would pass the guard. With them, MinAmount 5 and MaxAmount 0 still clamps nothing, as the comment above the check promises.

I considered replacing the two comparisons with Math.Min and Math.Max and then assigning once. That is shorter, but it would assign even when the amount is already in range, and so would copy CalculatedAmount over OverridenAmount on lines where the two legitimately differ. Lines using CalcBasedOn are that case, since each of their amounts comes from its own sum. Keeping the separate comparisons means an in-range line is not touched at all. For the same reason I leave the CalcBasedOn assignments out of the shared method and say so in its comment, so that nobody folds them in later by mistake.

Take a line with BaseValue 150, MinAmount 0, MaxAmount 100 and Overriden false. Under the present lines both amounts become 150, then the upper clamp sets both to 100, and the lower comparison does nothing because 100 is not below 0. Under the new lines the first call sets both to 150, the joined guard is true because MaxAmount is non-zero and not less than MinAmount, and the second call sets both to 100. The log text for the line is still built before the clamp, so it shows 150 either way.

Now let the same line be overridden with a hand-entered 40. Today CalculatedAmount goes to 150 and then to 100, while OverridenAmount stays at 40. With the shared method the flag is tested on each call and the result is the same 100 and 40. If that fee is then zeroed out, CalculatedAmount becomes 0 and the 40 survives, both before and after.

Nothing changes for callers. Calculate is reached from the jury domain's fee calculations, a view model and an extension method, and both it and ZeroOut keep their signatures. The new method is private, and UpdateAmounts and UpdateRoundingPennies still run in the same order once every line is settled.

Tests should pin the rule at every site that shares it: a formula line and a base value line, each with and without an override, an amount above the maximum and one below the minimum under both flag values, and ZeroOut on an overridden line. Two more cases protect the joined guard: MinAmount 5 with MaxAmount 0, which must leave the amount alone, and equal non-zero limits, which must force the calculated amount to that single value. Some of these are probably covered already, and any that are not should pass against the present code too.

@@ -30,10 +30,8 @@
             {
                 if ((feeLine.FormulaFunction ?? "").Trim() != "")
                 {
-                    feeLine.CalculatedAmount =
-                        Logic.Calculate(feeLine.FormulaFunction, feeLine.Disburse);
-                    if (feeLine.Overriden == false)
-                        feeLine.OverridenAmount = feeLine.CalculatedAmount;
+                    SetCalculatedAmount(feeLine,
+                        Logic.Calculate(feeLine.FormulaFunction, feeLine.Disburse));
 
                     // The engine's log is read here and cleared below, so each formula line
                     // records only its own steps.
@@ -72,9 +70,7 @@
                 {
                     //no formula
                     //just use the base value
-                    feeLine.CalculatedAmount = feeLine.BaseValue;
-                    if (feeLine.Overriden == false)
-                        feeLine.OverridenAmount = feeLine.CalculatedAmount;
+                    SetCalculatedAmount(feeLine, feeLine.BaseValue);
 
                     // A date line logs its date, but its amount is still BaseValue.
                     if (feeLine.VariableType == FeeVariableType.DateVariable)
@@ -88,23 +84,13 @@
                 // example, with Min 0 and Max 100, an amount of 150 becomes 100, but with Min 5
                 // and Max 0 nothing is clamped. Clamping runs after the log is written, so
                 // CalculationDetail shows the unclamped amount.
-                if (feeLine.MinAmount != 0 || feeLine.MaxAmount != 0)
-                {
-                    if (feeLine.MaxAmount >= feeLine.MinAmount)
-                    {
-                        if (feeLine.CalculatedAmount > feeLine.MaxAmount)
-                        {
-                            feeLine.CalculatedAmount = feeLine.MaxAmount;
-                            if (feeLine.Overriden == false)
-                                feeLine.OverridenAmount = feeLine.MaxAmount;
-                        }
-                        if (feeLine.CalculatedAmount < feeLine.MinAmount)
-                        {
-                            feeLine.CalculatedAmount = feeLine.MinAmount;
-                            if (feeLine.Overriden == false)
-                                feeLine.OverridenAmount = feeLine.MinAmount;
-                        }
-                    }
+                if ((feeLine.MinAmount != 0 || feeLine.MaxAmount != 0)
+                    && feeLine.MaxAmount >= feeLine.MinAmount)
+                {
+                    if (feeLine.CalculatedAmount > feeLine.MaxAmount)
+                        SetCalculatedAmount(feeLine, feeLine.MaxAmount);
+                    if (feeLine.CalculatedAmount < feeLine.MinAmount)
+                        SetCalculatedAmount(feeLine, feeLine.MinAmount);
                 }
                 fee.CalcLog += lsLog;
                 lsLog = "";
@@ -113,6 +99,18 @@
             // DisburseAmount.
             UpdateAmounts(fee);
             UpdateRoundingPennies(fee);
+        }
+
+        /// <summary>
+        /// Sets the calculated amount and, unless the line is overridden, makes the overridden
+        /// amount follow it. An overridden line keeps its hand-entered amount. CalcBasedOn lines
+        /// set their two amounts separately, because each comes from its own sum.
+        /// </summary>
+        private static void SetCalculatedAmount(IFeeDetail feeLine, decimal pnAmount)
+        {
+            feeLine.CalculatedAmount = pnAmount;
+            if (feeLine.Overriden == false)
+                feeLine.OverridenAmount = pnAmount;
         }
 
         /// <summary>
@@ -168,9 +166,7 @@
         {
             foreach (var feeLine in fee.FeeDetailLines)
             {
-                feeLine.CalculatedAmount = 0;
-                if (feeLine.Overriden == false)
-                    feeLine.OverridenAmount = 0;
+                SetCalculatedAmount(feeLine, 0);
             }
             // The log is replaced rather than appended to, and no penny balancing runs, so
             // TotalAmount and DisburseAmount can differ afterwards.
